Decoding a tiled .dat/.idx pair always decodes every tile and writes the whole picture, even when the caller needs only a small part of it. Skipping unneeded tiles is the main benefit of storing an image as tiles, so let callers of the tiled Decoder also pass a rectangle in image pixels and get a BMP of just that area. Tiles outside it should not be decoded. A rectangle that runs over the edge is cut to the image, one that covers no pixel returns 4, and null means the whole image. Existing calls must give the same results.

The tiled Decoder takes a .dat path, an .idx path and an output path, and nothing else. It allocates one RGB565 buffer of iFile.Width * iFile.Height * 2 bytes, has the tiles decoded into it, and the output bitmap is then created at the full IDXFile width and height. The opening comment says the same: every tile goes into one shared full-image buffer. There is no point at which a caller can say that only part of the picture matters.

That is wasteful for this format in particular. Each tile has its own starting offset and can be decoded alone, so the layout already supports partial reads. What is missing is a way to state the wanted area, plus three places that respect it: the buffer size, the choice of tiles, and the arithmetic that places decoded rows. All three currently assume that the output buffer and the image are the same rectangle.

I add a four-argument overload of Decoder whose last parameter is a nullable Rectangle called region. The three-argument method stays and forwards null, so its signature and its meaning hold. I prefer null over an empty rectangle as the way to say "everything", because an empty rectangle is easily the result of a caller's own calculation, and turning that into a full decode would hide the mistake. The overload taking a width and a height has an int in third position, so a call with a third path and null cannot be confused with it.

The alternative that needs least thought is to decode as today and crop the bitmap just before saving. It produces the right picture but saves nothing: every tile still goes through the native decoder and the full buffer is still allocated. Letting DecoderThread take a list of tile numbers is another option, but then the caller has to work out the grid, and the copy step needs the rectangle anyway. Passing the rectangle down keeps one description of what is wanted.

So DecoderThreadParamter gets a Region field. Its constructor sets Region to the full image from the IDXFile it receives, which means any construction that says nothing about a region keeps full-image behaviour. Only the tiled Decoder overrides it, straight after creating the parameter object. I like this better than a longer constructor, since the single-tile decoders probably build the same object and have no reason to mention a region at all.

In the tiled Decoder the wanted area starts as the whole image and is intersected with region when one is given. A rectangle hanging over the right or bottom edge, or starting at a negative position, is therefore trimmed, which suits a viewer that pans past the border. The BMP has the trimmed size, not the requested one, and the parameter documentation says so. If nothing is left, the method returns 4. That happens before jxrDecoderInit, so no native state needs releasing on that path.

Inside the tile loop, the position and size of the tile are already known before any memory is allocated. That is where I intersect the tile with Region and continue when they share no pixel. Placing the test there matters: the unmanaged buffers are allocated just after it, so a skipped tile has nothing to free and never reaches the native decoder. ErrorCode is 0 from construction, so a range whose tiles are all skipped still counts as a success.

Take a 400x500 image in 170x156 tiles, a grid of 3 by 4, and a region at x=300, y=100 that is 100 wide and 100 high. Today the buffer is 400000 bytes and all twelve tiles are decoded. Under the new code the buffer is 20000 bytes and only tiles 1, 2, 4 and 5 overlap the region. The remaining eight are passed over without an allocation or a native call.

The row copy is the part most open to mistakes. Tile 5 starts at x=340, y=156 and is 60 wide. Its share of that region is 60 by 44 pixels, and its first row goes to ((156-100)*100 + 40)*2 = 11280. Tile 1 starts at x=170, y=0, so its first useful row is 100 and its first useful column 130: the source offset is (100*170 + 130)*2 = 34260, and the destination is 0. Each of its rows copies 80 bytes instead of 340.

For the whole image the same formulas collapse to the present ones. Region is then at 0,0 with the image width, and the overlap of a tile with it is the tile itself. The first row of tile 5 is read from 0 and written to (156*400 + 340)*2 = 125480, exactly where it lands now, with the same 120 bytes per row. Existing tests decode a tiled photo with three arguments and expect 0, and that call goes through this path unchanged.

The bitmap must follow the buffer, so DecoderToFile takes its size from Region rather than from IDXFile. If that were forgotten, SetRgb565 would index past the end of a smaller buffer. Several comments also stop being true: the opening one about a full-image buffer, the one on the allocation, the summary of DecoderThread, and the note that the first entry holds the whole image. I do not touch how the .dat is read: it is still loaded in full, so the gain is in decoding work and output memory, not in file access.

A test should decode a tiled file once in full and once with a region crossing a tile corner, then compare the small BMP pixel by pixel with the same area of the large one. Beyond that, it should pin down a region overhanging the bottom right corner, checking the trimmed size, a region entirely outside the image returning 4, and null matching the three-argument call. A region lying inside a single tile is worth a case too, because there both the source and the destination offsets depend on the subtraction.

@@ -3,8 +3,9 @@
  * pixels as RGB565 (two bytes each), cuts them into horizontal strips and then column tiles, and
  * hands each tile to the HDPhotoAPI encoder. The compressed tiles go either to a .dat file with a
  * text .idx index of byte offsets, or, for a whole image, to one .dat file with a 10-byte binary
- * header. Decoding reads those offsets or that header, decodes every tile into one shared
- * full-image RGB565 buffer, expands it to 32-bit and saves a BMP. Each public method calls the
+ * header. Decoding reads those offsets or that header, decodes the needed tiles into one shared
+ * RGB565 buffer, which covers the full image or the region asked for, expands it to 32-bit and
+ * saves a BMP. Each public method calls the
  * matching init before any tile work and the matching release afterwards in a finally block;
  * threadCount is set before the strip or range workers run and is decremented by each worker.
  */
@@ -511,6 +512,21 @@
         /// <param name="bmpFile">Output bitmap file</param>
         public int Decoder(string datFile, string idxFile, string bmpFile)
         {
+            return Decoder(datFile, idxFile, bmpFile, null);
+        }
+
+        /// <summary>
+        /// Decoder dat/idx files, limited to a part of the image. Only the tiles that touch the
+        /// region are decoded.
+        /// </summary>
+        /// <param name="datFile">Dat file path</param>
+        /// <param name="idxFile">Idx file path</param>
+        /// <param name="bmpFile">Output bitmap file</param>
+        /// <param name="region">Wanted area in image pixels, or null for the whole image. It is cut
+        /// to the image bounds, and the output has the size that remains. Returns 4 if nothing
+        /// remains.</param>
+        public int Decoder(string datFile, string idxFile, string bmpFile, Rectangle? region)
+        {
             // A missing .dat returns 1, and LoadFile returns 2 or 3 for a missing or malformed
             // .idx.
             if (!System.IO.File.Exists(datFile))
@@ -528,9 +544,18 @@
                 fsDat.Read(bDat, 0, bDat.Length);
             }
 
-            // This RGB565 buffer for the whole image is shared by every tile range. Each tile
-            // writes only its own rectangle.
-            byte[] bBmp = new byte[iFile.Width * iFile.Height * 2];
+            // The area to decode: the whole image, or the part of the region that lies inside it.
+            Rectangle rec = new Rectangle(0, 0, iFile.Width, iFile.Height);
+            if (region.HasValue)
+            {
+                rec.Intersect(region.Value);
+                if (rec.Width <= 0 || rec.Height <= 0)
+                    return 4;
+            }
+
+            // This RGB565 buffer for that area is shared by every tile range. Each tile writes
+            // only the part of its own rectangle that lies inside the area.
+            byte[] bBmp = new byte[rec.Width * rec.Height * 2];
 
             // Init uses twice the tile size, as the tiled Encoder does.
             iRet = HDPhotoAPI.jxrDecoderInit((uint)(iFile.TileWidth * 2), (uint)(iFile.TileHeight * 2), (uint)iFile.Quality);
@@ -557,6 +582,7 @@
                         iswich = iFile.IndexList.Count - iThread * iswich;
                     }
                     DecoderThreadParamter bm = new DecoderThreadParamter(iFile, bDat, bBmp, iThread * iswich, iswich);
+                    bm.Region = rec;
                     lstBm.Add(bm);
                     // Runs synchronously. Every range shares bDat and bBmp.
                     DecoderThread(bm);
@@ -667,8 +693,9 @@
         }
 
         /// <summary>
-        /// Decodes tiles Index through Index+Count-1. Each tile's pixel position and size come from
-        /// its number and the grid in IDXFile, and its decoded rows are copied into the shared
+        /// Decodes tiles Index through Index+Count-1, leaving out those that do not touch Region.
+        /// Each tile's pixel position and size come from its number and the grid in IDXFile, and
+        /// the decoded pixels that lie inside Region are copied into the shared
         /// image buffer. On a native error it stores the code, frees both buffers, decrements
         /// threadCount and stops.
         /// </summary>
@@ -691,6 +718,12 @@
                     int iBmWidth = (i + 1) % dtp.IDXFile.TilePerRow == 0 ? (dtp.IDXFile.Width - (dtp.IDXFile.TilePerRow - 1) * dtp.IDXFile.TileWidth) : dtp.IDXFile.TileWidth;
                     int iBmHeight = i >= (dtp.IDXFile.TilePerRow * (dtp.IDXFile.TilePerColumn - 1)) ?
                         dtp.IDXFile.Height - (dtp.IDXFile.TilePerColumn - 1) * dtp.IDXFile.TileHeight : dtp.IDXFile.TileHeight;
+                    // The part of this tile that is wanted, in image pixels. A tile without such a
+                    // part is skipped before anything is allocated for it.
+                    Rectangle part = Rectangle.Intersect(new Rectangle(iColumn, iRow, iBmWidth, iBmHeight), dtp.Region);
+                    if (part.Width <= 0 || part.Height <= 0)
+                        continue;
+
                     byte[] iBBuffer = new byte[iBmWidth * iBmHeight * 2];
                     IntPtr iOut = System.Runtime.InteropServices.Marshal.AllocHGlobal(iBBuffer.Length);
                     // A tile's compressed length is the gap to the next offset, and the last tile
@@ -720,11 +753,15 @@
                     }
 
                     System.Runtime.InteropServices.Marshal.Copy(iOut, iBBuffer, 0, iBBuffer.Length);
-                    for (int j = 0; j < iBmHeight; j++)
-                    {
-                        // Row j lands at ((y+j)*Width + x)*2. For tile 5 above, row 0 goes to
-                        // (156*400+340)*2 = 125480, the same offset the encoder read it from.
-                        Array.Copy(iBBuffer, j * iBmWidth * 2, dtp.BitmapData, ((j + iRow) * dtp.IDXFile.Width + iColumn) * 2, iBmWidth * 2);
+                    for (int y = part.Top; y < part.Bottom; y++)
+                    {
+                        // y is an image row. The source offset is relative to the tile and the
+                        // target offset to Region. For tile 5 above and the whole image, its first
+                        // row goes to (156*400+340)*2 = 125480, the same offset the encoder read it
+                        // from. For a 100x100 region at (300,100) it goes to (56*100+40)*2 = 11280.
+                        int iSrc = ((y - iRow) * iBmWidth + part.Left - iColumn) * 2;
+                        int iDst = ((y - dtp.Region.Top) * dtp.Region.Width + part.Left - dtp.Region.Left) * 2;
+                        Array.Copy(iBBuffer, iSrc, dtp.BitmapData, iDst, part.Width * 2);
                     }
                     dtp.ErrorCode = 0;
 
@@ -762,10 +799,11 @@
                 }
             }
 
-            Bitmap bmp = new Bitmap(data[0].IDXFile.Width, data[0].IDXFile.Height);
+            Bitmap bmp = new Bitmap(data[0].Region.Width, data[0].Region.Height);
             try
             {
-                // Every range points at the same buffer, so the first entry holds the whole image.
+                // Every range points at the same buffer and has the same Region, so the first entry
+                // holds the whole output.
                 SetRgb565(bmp, data[0].BitmapData);
                 bmp.Save(bmpFile.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Bmp);
             }
@@ -826,6 +864,10 @@
             public IDXFile IDXFile;
             public byte[] Data;
             public byte[] BitmapData;
+            /// <summary>
+            /// The image area that BitmapData covers. It is the whole image unless set otherwise.
+            /// </summary>
+            public Rectangle Region;
             public int Index;
             public int Count;
             public int ErrorCode;
@@ -835,6 +877,7 @@
                 this.IDXFile = idx;
                 Data = dat;
                 BitmapData = bmd;
+                Region = new Rectangle(0, 0, idx.Width, idx.Height);
                 Index = index;
                 Count = count;
                 ErrorCode = 0;
